A region's extent reaches the exported XML only as a duration on a single element. Anyone reviewing the result in an application that shows markers as points sees where a region begins but not where it finishes. Please offer an opt-in way to have each region's final frame marked as well, clearly labelled as belonging to that region. Exports that do not ask for it must stay as they are.

When a region is written as a plain marker, it becomes one element: `start` from its position, `duration` from its length, `completed` set to "0", and `value` from the label or the word "Region". The extent is therefore present, but only as a duration. An application that draws a marker as a single point probably ignores that number, and the editor then has no visible sign of where the region stops. The chapter form of a region is probably no better off, since it is also one element per region.

I want a second, ordinary marker on the region's last frame, controlled by a boolean property, `MarkRegionEnds`, that is false unless somebody sets it. A property leaves the constructor signature alone, so existing construction keeps compiling and existing output gains no elements. Making it unconditional would put additional markers into every export containing regions. The extra element stays a plain marker whichever form the region itself takes, because a chapter at the end of a region would add an entry to chapter navigation that nobody placed there. The call sits after the branch for that reason, so one helper serves both forms.

The frame to mark needs care. Position plus length is the first frame after the region, which may already be the start of the next one, so I subtract one. Take a region labelled "Intro" at frame 100 with a length of 50 frames. Today the plain form gives one marker starting at frame 100 with a duration of 50 frames. With the option on, that marker is unchanged and a second one follows at frame 149, lasting one frame, with the value "Intro (end)". With the option off, only the first is written. The frame counts still go through `FcpXSequence.GetDuration` with `_frameDuration`, so both ends use the same time base.

A region of one frame ends where it starts, and an empty one would put the end before the start, so for a length of one or less the helper writes nothing. An unlabelled region at frame 10 with length 1 gives a single marker called "Region" whether the option is on or off; with length 2 and the option on, it also gets "Region (end)" at frame 11. The end marker comes directly after its own region, so overlapping regions can produce elements that are not in time order. I expect importers to accept that, but it is worth checking with a real import.

A test should pin the default first: one element per region while the property is untouched. With it enabled, the test should check the last-frame position, the one-frame duration, both label cases, and the absence of an end marker at length 1. It should also run once with a version profile that supports chapter markers, to confirm that the added element is still called `marker`.

@@ -20,6 +20,12 @@
         /// plain marker.
         /// </summary>
         private readonly string _frameDuration;
+
+        /// <summary>
+        /// When true, every region longer than one frame is followed by a plain marker on its last
+        /// frame, so its extent stays visible where markers are shown as points. Off by default.
+        /// </summary>
+        public bool MarkRegionEnds { get; set; }
 
         public MetadataMapper(FcpxmlVersionProfile version, ExportDiagnosticsReport diag, string frameDuration)
         {
@@ -62,6 +68,26 @@
                 eltMarker.SetAttribute("completed", "0");
                 eltMarker.SetAttribute("value", string.IsNullOrEmpty(region.Label) ? "Region" : region.Label);
             }
+
+            if (MarkRegionEnds)
+                AppendRegionEndMarker(eltParent, region);
+        }
+
+        private void AppendRegionEndMarker(XmlElement eltParent, Region region)
+        {
+            // A region of one frame or less ends where it starts, so a second marker adds nothing.
+            if (region.Length.FrameCount <= 1)
+                return;
+
+            // Position plus length is the first frame after the region; the marker goes on the last
+            // frame inside it. It is never a chapter marker, which would add a chapter of its own.
+            var lastFrame = region.Position.FrameCount + region.Length.FrameCount - 1;
+            var label = string.IsNullOrEmpty(region.Label) ? "Region" : region.Label;
+            var eltEnd = XmlHelper.AddChild(eltParent, "marker");
+            eltEnd.SetAttribute("start", FcpXSequence.GetDuration(lastFrame, _frameDuration));
+            eltEnd.SetAttribute("duration", _frameDuration);
+            eltEnd.SetAttribute("completed", "0");
+            eltEnd.SetAttribute("value", label + " (end)");
         }
 
         public void ExportProjectMetadata(XmlElement eltProject, Project project)
